The smoke harness keeps its "has this happened yet?" timing state in magic numbers. The run start and end-screen timestamps use -1 to mean "not seen yet", so every check depends on remembering whether to compare with `< 0` or `>= 0`. The forced-exit fallback stops itself from firing twice by pushing its timestamp a billion seconds into the future, which hides the real quit time. Please make these states explicit, so that "not yet" cannot be mistaken for a time. Quit timing, log text and the public members must all stay exactly as they are.

The harness tracks three moments in time. One is when the run started. One is when the end screen appeared. The last is when the harness asked the game to quit. All three are plain doubles. `_runStart` and `_endScreenSince` start at -1, and that -1 is the "not seen yet" marker. The doc comment above their declaration has to explain this in words, because the type says nothing about it. The code reads the marker in several ways: `_runStart < 0` in `Track` and again in `CheckQuit`, `_runStart >= 0` in `QuitDeadline`, `_endScreenSince < 0` in `Track` and in the lost-connection check, and `_endScreenSince >= 0` in `CheckQuit`. The meaning is the same each time, but a reader has to check the direction of every comparison to see which state it tests.

The fallback in `TickQuitFallback` is worse. Once the 25 seconds since `_quitAt` have passed, it sets `_quitAt = now + 1e9` so that `now - _quitAt < 25` stays true from then on. That field means "when Application.Quit was called", and here it is borrowed as a one-shot latch. After the fallback fires, `_quitAt` no longer holds the quit time. A comment is needed just to explain why such a large number is written into it.

Both are awkward idioms with well-known replacements. The language has nullable value types, and `double?` says "a time, or nothing yet" in the type itself. For a one-shot action, a bool that records "already done" says what it means. I will make `_runStart` and `_endScreenSince` `double?` fields that start as null. I will add a bool `_forcedExit` for the fallback latch. `_quitAt` will keep holding the moment the quit was requested.

I considered converting `_maxStage` as well, since it also starts at -1. But its -1 is visible outside the class. `MaxStage` is a public int property, and the summary line prints `maxStage={_maxStage}`. If it became nullable, either the property type would change or a null would have to be turned back into -1 at every read. That would only move the sentinel, not remove it. The log output would also need the same text. So `_maxStage` stays as it is. The -1 that `CountOf` and `LocalEnemies` return is a different case. Those are result codes that end up printed in the stat line, not timing state, so they also stay.

The sentinel is read in six places. In `Track`, the first stage entry becomes `if (!_runStart.HasValue)`, followed by the assignment and the "run started" log. The end-screen block becomes `if (!_endScreenSince.HasValue)` when the screen is showing, and `else _endScreenSince = null;` otherwise. The lost-connection warning checks `!_endScreenSince.HasValue` instead of `_endScreenSince < 0`. `QuitDeadline` becomes `if (_runStart.HasValue) return Math.Min(hardCap, _runStart.Value + Minutes * 60);`. In `CheckQuit`, `sawEndScreen` becomes `_endScreenSince.HasValue && now - _endScreenSince.Value >= EndScreenQuitAfter`, and the "no run ever started" warning tests `!_runStart.HasValue`. The doc comment on the declaration changes from "-1 means" to "null means", and from "returns to -1" to "returns to null", so that it stays true.

There is one trap that makes this conversion riskier than it looks. C# lifts comparison operators over nullable types, so an old line like `_endScreenSince < 0` still compiles after the field becomes `double?`. With a null value it quietly evaluates to false, which is the opposite of what the -1 version gave for "not seen yet". Suppose the lost-connection check were missed. Before any end screen, `_endScreenSince < 0` would be false, so every early disconnect would be logged as the harmless "peer gone near the end" instead of a warning. The compiler will not catch a missed site, so each of the six reads has to be rewritten to use `HasValue` or `.Value` explicitly, with no leftover comparison against 0. I am changing all of them at once for that reason.

For the fallback, the declaration of `_quitAt` gets a companion field `static bool _forcedExit;`. `TickQuitFallback` returns early if `_forcedExit` is set or fewer than 25 seconds have passed. Otherwise it sets `_forcedExit = true`, logs the warning and calls `Environment.Exit(0)`. The comment about pushing the time into the future no longer applies. It becomes a short note that the exit is tried only once. `CheckQuit` still sets `_quitAt = now` when quitting starts, so the 25-second window is measured the same way.

Here is a worked example of the deadline, with Minutes=6 and `_t0` at 0. Before any stage, the current code has `_runStart = -1`, so `_runStart >= 0` is false and `QuitDeadline` returns the hard cap, 0 + (6 + 3) * 60 = 540. The new code has `_runStart = null`, so `HasValue` is false and it also returns 540. If the stage starts at t=100, the current code returns min(540, 100 + 360) = 460. The new code gets 460 from `_runStart.Value + Minutes * 60`. The deadline is identical in both states.

For the end screen, take it appearing at t=200 and the state read at t=214 and t=215. Both versions set the start time to 200 the first time they see it. At 214 the elapsed time is 14, below `EndScreenQuitAfter` of 15, so `sawEndScreen` is false. At 215 it is 15, which satisfies `>= 15`, so the harness quits. If the screen goes away at 210, the current code writes -1 back and the new code writes null. Either way the next appearance starts a fresh 15-second window, as the existing comment in `CheckQuit` requires.

For the fallback, suppose `CheckQuit` fires at t=300. At t=324, 24 < 25 and both versions return. At t=325, both log and call `Environment.Exit`. After that, the current code has `_quitAt = 325 + 1e9`, while the new code keeps `_quitAt = 300` and has `_forcedExit = true`. At t=400, the current code computes 400 - (325 + 1e9), a huge negative number below 25, and returns. The new code returns because of the flag. Exit is attempted exactly once in both cases. The difference is that `_quitAt` still holds the true quit time.

Nothing outside the class notices the change. `_runStart`, `_endScreenSince`, `_quitAt` and the new flag are all private. `Smoke.Enabled`, `Smoke.God`, `Smoke.Warn`, `Smoke.Update` and `Smoke.Init` are the members other parts of the program use: the bot and menu helpers route their exceptions through `Warn`, the patches read `God` and `Enabled`, and the driver calls `Update`. None of their signatures or behaviour change. `MaxStage` and `Elapsed` keep their types. No log text changes, because none of the messages print these fields directly. The "run started" line prints `now - _t0`, not `_runStart`.

The file has no unit tests of its own, and these methods are private statics driven by `NetManager.Now`. A test would probably need to reach them by reflection, or through a small refactor that is out of scope here. The properties to pin down are these. `QuitDeadline` returns the hard cap until the first `InStage` tick and the minimum afterwards. `sawEndScreen` needs an unbroken 15 seconds, and any tick away from the end screen resets it. The forced-exit path calls `Environment.Exit` once however long the process lingers. A grep for `_runStart` and `_endScreenSince` should show no remaining comparison against a number other than through `.Value`.

The change stays inside this one purpose. The three "not yet" and "already done" states get explicit representations, and every comment that described the old sentinels is corrected to match. Timing, messages and public surface are unchanged.

@@ -25,10 +25,10 @@
         private static bool _started;
         private static double _t0; public static double Minutes = 6;
         /// <summary>
-        /// -1 means not seen yet. _runStart is set once and never cleared. _endScreenSince returns
-        /// to -1 whenever the end screen is not showing.
-        /// </summary>
-        private static double _runStart = -1, _endScreenSince = -1;   // runStart anchors the quit timer; endScreenSince tracks the post-run menu
+        /// Null means not seen yet. _runStart is set once and never cleared. _endScreenSince returns
+        /// to null whenever the end screen is not showing.
+        /// </summary>
+        private static double? _runStart, _endScreenSince;   // runStart anchors the quit timer; endScreenSince tracks the post-run menu
 
         private static NetManager Net => NetManager.Instance;
         /// <summary>
@@ -127,16 +127,16 @@
             {
                 // Only the first stage entry anchors the timer; later stages do not push the
                 // deadline back.
-                if (_runStart < 0) { _runStart = now; Plugin.Log.LogInfo($"[smoke] run started (t={now - _t0:0}s); quitting in {Minutes} min"); }
+                if (!_runStart.HasValue) { _runStart = now; Plugin.Log.LogInfo($"[smoke] run started (t={now - _t0:0}s); quitting in {Minutes} min"); }
                 int s = GameRefs.StageIndex;
                 if (s > _maxStage) _maxStage = s;
             }
             if (inStage) _reachedStage = true;
             if (GameRefs.State == GameController.EGameState.ShowingEndScreen)
             {
-                if (_endScreenSince < 0) { _endScreenSince = now; Plugin.Log.LogInfo("[smoke] end screen reached"); }
-            }
-            else _endScreenSince = -1;
+                if (!_endScreenSince.HasValue) { _endScreenSince = now; Plugin.Log.LogInfo("[smoke] end screen reached"); }
+            }
+            else _endScreenSince = null;
             // A connection with zero peers counts as lost. The loss is logged once and re-armed
             // after a reconnect.
             if (Net.IsConnected && Net.Peers.Count > 0) { _wasConnected = true; _lostLogged = false; }
@@ -146,7 +146,7 @@
                 double leftUntilEnd = QuitDeadline(now) - now;
                 // A loss more than 15 s before the deadline, with no end screen showing, is a
                 // warning. Otherwise it is treated as the normal end of the session.
-                if (leftUntilEnd > 15 && _endScreenSince < 0) Plugin.Log.LogWarning($"[smoke] connection lost (state={Net.State}, {leftUntilEnd:0}s before the planned end)");
+                if (leftUntilEnd > 15 && !_endScreenSince.HasValue) Plugin.Log.LogWarning($"[smoke] connection lost (state={Net.State}, {leftUntilEnd:0}s before the planned end)");
                 else Plugin.Log.LogInfo("[smoke] peer gone near the end of the run (ignored)");
             }
         }
@@ -263,6 +263,8 @@
         }
 
         static double _quitAt = 0;
+        // Set once the forced exit has been attempted, so it is tried only once.
+        static bool _forcedExit;
         static int _maxStage = -1;
         // Extra wall time, beyond Minutes and counted from harness start, after which the harness quits even if no run started.
         const double HardCapExtraMinutes = 3;
@@ -275,7 +277,7 @@
             // Example: with Minutes=6 the hard cap is _t0+540 s. If the run starts at _t0+100 s,
             // the deadline is min(540, 460) = _t0+460 s.
             double hardCap = _t0 + (Minutes + HardCapExtraMinutes) * 60;
-            if (_runStart >= 0) return Math.Min(hardCap, _runStart + Minutes * 60);
+            if (_runStart.HasValue) return Math.Min(hardCap, _runStart.Value + Minutes * 60);
             return hardCap;
         }
 
@@ -285,12 +287,12 @@
             double deadline = QuitDeadline(now);
             // The end screen must stay up for 15 s without a break, because leaving it resets
             // _endScreenSince.
-            bool sawEndScreen = _endScreenSince >= 0 && now - _endScreenSince >= EndScreenQuitAfter;
+            bool sawEndScreen = _endScreenSince.HasValue && now - _endScreenSince.Value >= EndScreenQuitAfter;
             if (now < deadline && !sawEndScreen) return;
             // _quitAt anchors the 25 s forced-exit timer.
             _quitting = true; _quitAt = now;
             if (sawEndScreen) Plugin.Log.LogInfo("[smoke] run ended early (end screen), finishing");
-            else if (_runStart < 0) Plugin.Log.LogWarning("[smoke] hard cap reached and no run ever started");
+            else if (!_runStart.HasValue) Plugin.Log.LogWarning("[smoke] hard cap reached and no run ever started");
             // A final stat line is written so the log covers the last partial period.
             LogStat(now);
             Plugin.Log.LogInfo($"[smoke] summary: reachedStage={_reachedStage} maxStage={_maxStage} connectedEver={_wasConnected} levelups={SmokeBot.LevelUps} shopPlays={SmokeBot.ShopPlays}");
@@ -303,9 +305,9 @@
         // is still alive 25 s later, hard-exit so a headless instance can never sit around forever.
         static void TickQuitFallback(double now)
         {
-            if (now - _quitAt < 25) return;
-            // Pushed far into the future so Environment.Exit is tried only once.
-            _quitAt = now + 1e9;
+            if (_forcedExit || now - _quitAt < 25) return;
+            // Environment.Exit is tried only once; _quitAt keeps the time the quit was requested.
+            _forcedExit = true;
             Plugin.Log.LogWarning("[smoke] Application.Quit did not end the process in 25 s; forcing exit");
             try { Environment.Exit(0); } catch { /* exiting */ }
         }
